When the first active campaign from the API has already been acknowledged, the app shows no campaign at all, even if other active campaigns follow it in the list. A campaign the user dismissed once can therefore hide every later campaign for as long as it stays active. That includes an "Update App" campaign, which is meant to force an update.

The app should skip campaigns the user has already acknowledged and offer the first active one they have not seen. It should return nothing only when every active campaign has been acknowledged.

Today `GetCampaign` reads the acknowledged ids from preferences and fetches the campaigns. It keeps only those with `IsActive` set and takes `campaigns[0]`. If that one id is in `storedCampaignIdList`, the method returns null at once. The acknowledgment check runs after the choice instead of being part of it. The comment above `campaigns[0]` states this plainly: only the first active campaign is considered, and nothing is offered in its place.

That is the bug. Acknowledgment is per campaign: `AcknowledgeCampaign` stores a single id, and `RejectCampaign` removes a single id. Nothing in that model says that acknowledging one campaign should silence the others. But while an acknowledged campaign stays first and active on the server, every campaign after it is never shown. The worst case is a forced "Update App" campaign that comes second in the list. The user never sees it, and so never gets the screen that hides the close button.

The fix is to move the acknowledgment test into the filter that already drops inactive campaigns. Then `campaigns` holds only candidates the user has not seen, and `campaigns[0]` is the right choice. The early `return null` inside the block becomes redundant, and I take it out. An empty filtered list still falls through to the `return null` after the `if (campaigns.Count > 0)` block, so "nothing to show" keeps the same result.

I keep the `.ToList()` and `Count > 0` / `campaigns[0]` shape instead of switching to `FirstOrDefault` with a null test. That way the code does not depend on whether the campaign model is a reference type, and the code that follows keeps reading `campaign` exactly as before. I also wrap the stored ids in a `HashSet<int>` and keep the local name. The lookup now runs once per fetched campaign rather than once in total, and `GetStoredCampaignIds` returns a plain `IEnumerable<int>`, so a set is the natural container. `System.Collections.Generic` is already imported. I considered doing the skip with a loop over the list, but the existing `Where` is the clearer place for it.

Order matters. The API order is kept, because `Where` preserves it, so "first" still means first in the server's list, just among the eligible campaigns. Inactive campaigns are still never offered, even if their ids are not stored. Because the choice now skips acknowledged campaigns, a later campaign can appear once an earlier one is acknowledged. Presumably callers acknowledge after the user dismisses a campaign, so the next active campaign now shows up on the following call. That is the intended behaviour, not a side effect.

Two examples. The API returns active campaigns with ids 5 and 7, and the stored list is [5]. Today `campaigns[0]` is 5, it is found in the list, and the result is null. With the change the filtered list is [7], and the holder comes back with `Id` 7. With the stored list [5, 7], both versions return null. With an empty stored list, both return the holder for 5. If id 5 is inactive and unacknowledged, and 7 is active and acknowledged, both versions return null.

Two comments have to be corrected. The header says the service turns "the first one" into a holder "unless the user has already acknowledged it", which would now be false. It should say the first unacknowledged active campaign. The inline comment about "no other campaign is offered in its place" has to go. The remark about an empty result leading to null stays true and is reworded to cover the new filter. Nothing about the stored format changes: ids are still read from and written to "CampaignList" as a JSON int list.

A test should stub the client to return several campaigns and seed the preference. It should check that an acknowledged first campaign yields the second one, that an inactive unacknowledged campaign is still skipped, that all-acknowledged yields null, and that with nothing stored the first active campaign is returned as today.

@@ -1,6 +1,6 @@
 /*
- * Fetches the active campaigns from the web API and turns the first one into a CampaignHolder for
- * display, unless the user has already acknowledged it. The constructor picks the Android or iOS
+ * Fetches the active campaigns from the web API and turns the first one that the user has not
+ * acknowledged yet into a CampaignHolder for display. The constructor picks the Android or iOS
  * Refit client once, and GetCampaign calls whichever it holds. Acknowledged campaign ids are kept
  * as a JSON int list in Preferences. AcknowledgeCampaign adds an id to that list, RejectCampaign
  * removes it, and GetCampaign reads it on every call.
@@ -46,21 +46,20 @@
 
         public async Task<CampaignHolder> GetCampaign()
         {
-            var storedCampaignIdList = GetStoredCampaignIds();
+            var storedCampaignIdList = new HashSet<int>(GetStoredCampaignIds());
 
-            // Inactive campaigns are dropped before choosing. An empty result leads to null below.
-            var campaigns = (await (_restClient is IDroidRestClient droidClient ? droidClient.GetCampaigns() : ((ITouchRestClient)_restClient).GetCampaigns())).Where(f => f.IsActive).ToList();
+            // Inactive and already acknowledged campaigns are dropped before choosing, so an
+            // acknowledged campaign never hides the active ones behind it. An empty result leads
+            // to null below.
+            var campaigns = (await (_restClient is IDroidRestClient droidClient ? droidClient.GetCampaigns() : ((ITouchRestClient)_restClient).GetCampaigns()))
+                .Where(f => f.IsActive && !storedCampaignIdList.Contains(f.CampaignId))
+                .ToList();
 
             if (campaigns.Count > 0)
             {
-                // Only the first active campaign is considered. If it is acknowledged, no other
-                // campaign is offered in its place.
+                // The first active campaign the user has not acknowledged is offered, in the
+                // order the web API returns them.
                 var campaign = campaigns[0];
-
-                if (storedCampaignIdList.Contains(campaign.CampaignId))
-                {
-                    return null;
-                }
 
                 var campaignHolder = new CampaignHolder
                 {
